In the snake removal task, the swat sound is meant to play when a held snake is pulled across to the stick's side, but it never does. The pull lets go just past the centre, so the snake never arrives. The pull also moves any other snake on the far side, and loose snakes stop settling while one is held.

The held snake should travel all the way to the stick's side and the swat should sound once on each arrival, ending when the snake is let go or the panel closes. Other snakes should keep easing back to the centre.

The header comment says what Update is for: it pulls a grabbed snake across to the stick's side, plays the swat sound when it arrives, and eases loose snakes back to x=0. The code falls short on all three counts, and the three faults share one root. Update knows that some snake is grabbed, through the snakeGrabbed flag, but not which one, and it works out the rest from where each snake happens to be on that frame.

The silent swat comes from the pull's own condition. With the stick right of centre, a snake is moved only while its x is below 0, and each step covers 4.5% of its gap to x=0.8. The sound needs the remaining distance to be at most 0.15, which means an x of at least 0.65. A snake that starts a frame just below 0 gains about 0.036 and ends near 0.036, still some 0.764 from the target. On the next frame its x is above 0, the branch no longer applies, and nothing moves it further.

To put numbers on it, I take a snake at x=-0.8 with the stick on the right and nothing else moving it. The gap is 1.6, so the first step is 0.072 and lands at -0.728. After fifteen steps x is about -0.002, and the sixteenth brings it to about 0.034. There it stops: the first branch wants a negative x, the second wants the stick on the left, and the loose branch is closed because snakeGrabbed is true. The left-hand branch is the mirror image and fails the same way, so sfx.Play is out of reach on either side.

Relaxing the position test alone would swap silence for a worse fault. The swatPlaying local starts as false on every frame, so it remembers nothing between frames. If a snake did come to rest within 0.15 of its target, Update would start the sound afresh each frame for as long as the snake was held. Whether the swat has sounded has to live on the component.

The second fault is that the pull is not limited to the snake in hand. The loop runs over every surviving snake and tests only the shared flag. A dropped snake lives on for half a second according to the header, so a player can pick up another in that time. Suppose the dropped one is at x=-0.3 with the stick on the right. Today it is pulled too, moving by 0.0495 to -0.2505. A loose snake on the stick's own side gets no new easing at all, since that branch waits until nothing is grabbed.

So I replace the boolean with a reference to the held snake, grabbedSnake. Pick-up sets it and drop clears it, at the same points where the flag changes today. In Update the pull branches then ask whether this snake is the held one, and the loose branch takes every other snake. The dropped snake at -0.3 from my example is no longer dragged toward 0.8; it goes to x=0 by the 0.4 second tween, or at once under reduced motion.

With the identity known, the snake's own x can leave the pull condition. Only the stick's side chooses the target, so the pull goes on after the centre and keeps closing on 0.8 or -0.8. The snake from x=-0.8 follows the same path for the first sixteen steps and then carries on. After 52 steps the gap is about 0.146, x is about 0.654, and the swat plays. I keep the 4.5% step as it is, per frame, because the pace of the pull is not what is wrong here.

For the sound I store the side on which the swat last played, as 1 or -1, with 0 meaning none. A plain boolean would stop the repeats, but it would not cover a stick that changes sides during a hold. The two mirrored branches allow for that, so I want it to work: when the side differs from the stored one, the old swat is stopped and the marker cleared, and the next arrival sounds again. A snake at x=0.75 when the stick moves left is pulled back and swats once more at about -0.65.

The present code also means the swat to end when a snake is loose, since both easing paths stop it if swatPlaying is set. I keep that intent but move it to the top of Update: if the panel is not being dragged or nothing is held, the swat stops. That makes the two stops inside the loops redundant, and they go along with the local. The stop does nothing when no swat has played, so calling it on every idle frame costs almost nothing.

Now that the sound can really play, closing the panel in the middle of a hold matters. OnDisable stops sound 99 but knows nothing of the swat, and the grabbed state would survive into the next opening. I stop the swat there and forget the held snake. Pick-up clears the marker as well, so a quick drop and pick-up between two frames cannot leave the new snake silent.

One more thing can spoil the pull. A loose snake away from x=0 gets an easing tween, and those tweens run for up to 0.4 seconds. If the player picks the snake up while they are alive, they keep writing x toward 0 against the pull. I therefore kill the tweens on the snake's transform at pick-up, using the tween library the file already relies on. This ends every tween aimed at that transform, and those are probably only the easing ones, but it is worth checking that the draggable wrapper starts none of its own there.

The mirrored branches hold the same dozen or so lines twice, differing only in the sign of 0.8. I move the pull into one method that takes the side and leave the branches in Update to choose 1 or -1. A stick at exactly x=0 still matches neither branch, so a held snake is left alone in that case, as it is now. The swat keeps its sound index and its Type label. Going further and folding the two easing loops together is tempting, but they differ in their timing near the centre, and that is no part of this problem.

What I cannot settle from here is how the panel's own drag moves the snake. The pull now acts for the whole hold instead of ending past the centre, so if the panel also writes the snake's x from the cursor, the two will compete for longer than before. It also matters that Dragged is already true on the first frame after pick-up, because the undragged path eases every snake, the held one included. Both need a look in play, with a mouse and with a gamepad.

A test should pin a few things down. With the stick at a positive x and a held snake at -0.8, repeated updates should bring x past 0.65 and start the swat exactly once, however many frames follow. The mirror case should do the same at -0.65. Moving the stick across during the hold should give a second swat. With two snakes, only the held one should head for the stick while the other goes to 0. Dropping the snake or disabling the panel should stop the sound and leave nothing held.

@@ -1,7 +1,7 @@
 /*
  * Runs a task in which snakes are dragged one at a time and each drop destroys the snake with a
  * puff effect. OnEnable scatters the snakes and wraps each one in a DraggableItem. Pick-up jumps
- * the snake to the side opposite the stick and sets snakeGrabbed, and drop spawns the puff, plays
+ * the snake to the side opposite the stick and sets grabbedSnake, and drop spawns the puff, plays
  * the death animation and destroys the snake half a second later. Update pulls a grabbed snake
  * across to the stick's side and plays the swat sound when it arrives, and it eases loose snakes
  * back to x=0. Once no snake remains, CheckWin hides the stick and calls Win.
@@ -38,7 +38,16 @@
 	[SerializeField]
 	private SfxGroup sfx;
 
-	private bool snakeGrabbed;
+	// Distance from x=0 at which a held snake comes to rest, on the stick's side.
+	private const float HeldOffsetX = 0.8f;
+
+	// How close on x a held snake must be to its resting place for the swat to sound.
+	private const float SwatDistance = 0.15f;
+
+	private GameObject grabbedSnake;
+
+	// Side (1 right, -1 left) on which the swat last played for the held snake, or 0 for none.
+	private int swatSide;
 
 	protected override void OnEnable()
 	{
@@ -185,7 +194,10 @@
 						// stickSprites index 1 is shown while a snake is held, and index 0 after
 						// the drop.
 						this.stick.sprite = this.stickSprites[1];
-						this.snakeGrabbed = true;
+						// Easing back to x=0 may still be running and would fight the pull.
+						snake.transform.DOKill(false);
+						this.StopSwat();
+						this.grabbedSnake = snake;
 						AndroidRumble.Vibrate(0L, 255);
 					}
 				}, delegate
@@ -225,7 +237,7 @@
 						{
 							UnityEngine.Object.Destroy(snake);
 						}, TaskScheduler.FromCurrentSynchronizationContext());
-						this.snakeGrabbed = false;
+						this.grabbedSnake = null;
 					}
 				}, null, null, Array.Empty<Canvas>());
 			}
@@ -249,68 +261,71 @@
 		{
 			SoundManager.GetInstance().StopSound(99);
 		}
+		this.StopSwat();
+		this.grabbedSnake = null;
+	}
+
+	// Moves the held snake 4.5% of its gap per call toward its resting place on the given side,
+	// keeping its y, and plays the swat once when it arrives there.
+	private void PullSnake(GameObject snake, int side)
+	{
+		// The stick has changed sides since the last swat, so the next arrival sounds again.
+		if (this.swatSide != side)
+		{
+			this.StopSwat();
+		}
+		Vector3 position = snake.transform.localPosition;
+		Vector3 target = new Vector3(HeldOffsetX * side, position.y, 0f);
+		position = Vector3.MoveTowards(position, target, Vector3.Distance(position, target) * 0.045f);
+		snake.transform.localPosition = position;
+		if (this.swatSide == 0 && Mathf.Abs(target.x - position.x) <= SwatDistance)
+		{
+			this.swatSide = side;
+			this.sfx.Play(0, false);
+			// The Type parameter is set to the index of the swatAction label.
+			this.sfx.SetFloat(0, "Type", (float)RuntimeUtils.GetLabelIndex("Sound Model Enum", "swatAction"));
+		}
+	}
+
+	private void StopSwat()
+	{
+		if (this.swatSide != 0)
+		{
+			this.sfx.Stop(0);
+			this.swatSide = 0;
+		}
 	}
 
 	private void Update()
 	{
-		// swatPlaying is local and starts false every frame, so the stop branches only catch a sound
-		// started earlier in the same loop.
-		bool swatPlaying = false;
+		// The swat belongs to a held snake, so it ends once nothing is held.
+		if (!base.Panel.Dragged || this.grabbedSnake == null)
+		{
+			this.StopSwat();
+		}
 		if (base.Panel.Dragged)
 		{
 			foreach (GameObject snake in from x in this.snakes
 			where x != null
 			select x)
 			{
-				// While dragging, a grabbed snake on the far side of the stick moves 4.5% of its
-				// gap per frame toward x=0.8 or -0.8 on the stick's side, keeping its y.
-				if (this.stick.transform.localPosition.x > 0f && snake.transform.localPosition.x < 0f && this.snakeGrabbed)
-				{
-					snake.transform.localPosition = Vector3.MoveTowards(snake.transform.localPosition, new Vector3(0.8f, snake.transform.localPosition.y, 0f), Vector3.Distance(snake.transform.localPosition, new Vector3(0.8f, snake.transform.localPosition.y, 0f)) * 0.045f);
-					float distance = Vector3.Distance(new Vector3(snake.transform.localPosition.x, 0f, 0f), new Vector3(0.8f, 0f, 0f));
-					// Within 0.15 on x, the swat sound plays with its Type parameter set to the
-					// index of the swatAction label.
-					if (distance <= 0.15f && !swatPlaying)
-					{
-						this.sfx.Play(0, false);
-						swatPlaying = true;
-						this.sfx.SetFloat(0, "Type", (float)RuntimeUtils.GetLabelIndex("Sound Model Enum", "swatAction"));
-					}
-					else
-					{
-						if (distance > 0.15f && swatPlaying)
-						{
-							this.sfx.Stop(0);
-							swatPlaying = false;
-						}
-					}
+				// While dragging, only the grabbed snake is pulled, and always toward the side
+				// the stick is on.
+				if (this.stick.transform.localPosition.x > 0f && snake == this.grabbedSnake)
+				{
+					this.PullSnake(snake, 1);
 				}
 				else
 				{
-					if (this.stick.transform.localPosition.x < 0f && snake.transform.localPosition.x > 0f && this.snakeGrabbed)
-					{
-						snake.transform.localPosition = Vector3.MoveTowards(snake.transform.localPosition, new Vector3(-0.8f, snake.transform.localPosition.y, 0f), Vector3.Distance(snake.transform.localPosition, new Vector3(-0.8f, snake.transform.localPosition.y, 0f)) * 0.045f);
-						float distance = Vector3.Distance(new Vector3(snake.transform.localPosition.x, 0f, 0f), new Vector3(-0.8f, 0f, 0f));
-						if (distance <= 0.15f && !swatPlaying)
-						{
-							this.sfx.Play(0, false);
-							swatPlaying = true;
-							this.sfx.SetFloat(0, "Type", (float)RuntimeUtils.GetLabelIndex("Sound Model Enum", "swatAction"));
-						}
-						else
-						{
-							if (distance > 0.15f && swatPlaying)
-							{
-								this.sfx.Stop(0);
-								swatPlaying = false;
-							}
-						}
+					if (this.stick.transform.localPosition.x < 0f && snake == this.grabbedSnake)
+					{
+						this.PullSnake(snake, -1);
 					}
 					else
 					{
 						// A loose snake returns to x=0, instantly under reduced motion, otherwise
 						// by a 0.4s tween, or a 0.15s tween once within 0.05.
-						if (!this.snakeGrabbed)
+						if (snake != this.grabbedSnake)
 						{
 							if (this.ReducedMotion)
 							{
@@ -330,11 +345,6 @@
 									}
 								}
 							}
-							if (swatPlaying)
-							{
-								this.sfx.Stop(0);
-								swatPlaying = false;
-							}
 						}
 					}
 				}
@@ -356,11 +366,6 @@
 					{
 						snake.transform.DOLocalMoveX(0f, 0.4f, false).SetEase(Ease.OutCubic);
 					}
-				}
-				if (swatPlaying)
-				{
-					this.sfx.Stop(0);
-					swatPlaying = false;
 				}
 			}
 		}
